The progress part of the state line says where the player stands, but not what unfinished things are waiting for. A running booster shows only its start, so its end has to be worked out from the item's size. A barrel being collected shows a bare count of tiles. Used daily barrels show only how many there are. Whoever reads the line to check a save should see when a booster ends, which tiles a barrel still lacks, and when the next daily barrel is free again. Existing wording and order should stay, with the new details appended to each entry.

The state line is a summary of the save, and `progressState` builds it from `GameState` alone. For three kinds of progress it stops halfway. A slot with a running booster says "running since" and a time, a barrel in the making says how many of its four tiles are owned, and the daily barrels are a plain count. In each case the useful next question is what the thing waits for, and the data for the answer is already at hand when the text is put together.

The booster is the clearest case. Its length follows from its size: `duration` gives 15 minutes to an id ending in Small, 30 to Medium and 60 to anything else. That rule sits inside the assignment to `m_iDurationInMinutes`, so nothing else can ask for it. I move it into a small function of its own, `boosterMinutes`, which `duration` then calls. The values written to the shop items stay the same, because the expression is unchanged.

The other route is to read `m_iDurationInMinutes` back from the `ShopItemHandler`. `progressState` has no handler, though, only the `GameState`, and its caller passes nothing else. Adding a parameter or looking up a scene object would make a plain text function depend on more than the save. Sharing the size rule keeps the signature and leaves one place where the minutes are written down, so the shown end cannot drift from the duration the items are given.

For the slot, take `ConsumableXPBoosterSmall` in slot 0, started at 14:50:00. The present text is ", slot 0 ConsumableXPBoosterSmall running since 14:50:00". The new text is the same with " until 15:05:00" after it. A slot whose time equals `GameState.s_dtRefTime` is not running, and it still prints only the slot and the item. An empty slot, marked by `COUNT`, is still skipped.

I deliberately print an end time and not the minutes left. The slot's start is printed exactly as stored, and nothing in these lines tells me which clock it was taken from. The end computed from it is on that same clock, so the two times always fit each other. A remainder would need a comparison with the present time and would be wrong if I guessed the clock. A booster that is past its end but still in the slot simply shows an end that lies behind. One that crosses midnight shows a smaller end than start, which is still readable, as no booster runs longer than an hour.

For the barrels, the loop already visits every tile to count the owned ones, so collecting the others costs nothing extra. With two tiles owned, the present entry ends in "2/4". The new one goes on with " missing " and the ids of the other two, joined by a plus sign as the chest's items are. They come in the order `Assets.tiles` gives them. A barrel with no tile owned stays out of the line as before. If all four tiles are owned while the barrel itself is not, the entry stays at "4/4" with nothing after it, since an empty list of missing tiles would only confuse.

The daily barrels need the list that `FindAll` returns, not just its count. The filter is unchanged: a barrel counts as used while the time since `m_dtLastUsed` is at most `MenuBarrel.s_tsDailyActiveBarrelTimeSpan`. The first to come free is the one used longest ago, so I take the earliest `m_dtLastUsed` in that list and add the same time span. Using the span itself, not a written-out number of hours, keeps the shown time in step with the filter.

As an example, with the 12 hours the comment speaks of, suppose two barrels were last used at 06:00:00 and 09:30:00 and it is noon. The present text is ", daily barrels used 2". The new text is ", daily barrels used 2 next free 18:00:00 UTC". The suffix is justified here because the filter compares these times with `System.DateTime.UtcNow`. The booster times get no such suffix, for the reason above. When no barrel is used, the entry is left out as today, so the helper never sees an empty list.

`Program` appends this string to its own state output, so the call still compiles and every existing entry keeps its wording and place. What does change is that those three entries get longer. Anything that compares a whole line exactly would notice, and whether something does so still has to be checked. The comment above `progressState` describes each entry, so it has to name the new details too.

A test should pin down the end time for one booster of each size, including an idle one that shows no times. It should also cover a barrel with some tiles and one with all four, and two daily barrels used at different times with the later one first in the list, so that taking the first entry by mistake would fail. The area upgrades stay as they are: the line marks one as upgrading, but the values used there hold no start from which an end could be given.

@@ -167,11 +167,16 @@
 		item.m_fValuePremiumApp = _fValue;
 	}
 
-	// small 15, medium 30, large 60 minutes
 	private static void duration(ShopItemHandler _handler, ShopItem.ItemID _eItem)
 	{
+		_handler.siGetShopItem(_eItem).m_iDurationInMinutes = boosterMinutes(_eItem);
+	}
+
+	// small 15, medium 30, large 60 minutes (the items' durations, and the end of a running one in the state line)
+	private static int boosterMinutes(ShopItem.ItemID _eItem)
+	{
 		string str = _eItem.ToString();
-		_handler.siGetShopItem(_eItem).m_iDurationInMinutes = str.EndsWith("Small") ? 15 : str.EndsWith("Medium") ? 30 : 60;
+		return str.EndsWith("Small") ? 15 : str.EndsWith("Medium") ? 30 : 60;
 	}
 
 	// ---- level ----
@@ -190,9 +195,10 @@
 
 	// ---- state ----
 
-	// the save's progress: the level shown, the chest kept, the item bar (a running booster with its start) and the
-	// boosters on, the barrels being collected (tiles owned of four), the daily barrels used in the last 12 hours and
-	// the boost, the areas' levels (an upgrade running marked)
+	// the save's progress: the level shown, the chest kept, the item bar (a running booster with its start and end) and
+	// the boosters on, the barrels being collected (tiles owned of four, and the ones missing), the daily barrels used
+	// in the last 12 hours (with the time the first of them is free again) and the boost, the areas' levels (an upgrade
+	// running marked)
 	public static string progressState(GameState _gs)
 	{
 		string str = ", level shown " + (_gs.m_NoahUser.m_iVisLevel + 1);
@@ -201,7 +207,7 @@
 		for (int i = 0; i < _gs.m_lItemBarItems.Count; i++)
 		{
 			if (_gs.m_lItemBarItems[i] != ShopItem.ItemID.COUNT)
-				str += ", slot " + i + " " + _gs.m_lItemBarItems[i] + (_gs.m_lItemBarItemsTime[i] != GameState.s_dtRefTime ? " running since " + _gs.m_lItemBarItemsTime[i].ToString("HH:mm:ss") : "");
+				str += ", slot " + i + " " + _gs.m_lItemBarItems[i] + boosterRunning(_gs.m_lItemBarItems[i], _gs.m_lItemBarItemsTime[i]);
 		}
 		if (_gs.m_bKickstartActive)
 			str += ", kickstart on";
@@ -214,18 +220,45 @@
 			if (Assets.category(e) != ShopItemHandler.Category.Barrels || _gs.m_listShopItemAmountLists[(int)e] > 0)
 				continue;
 			int iTiles = 0;
+			List<ShopItem.ItemID> listMissing = new List<ShopItem.ItemID>();
 			foreach (ShopItem.ItemID eTile in Assets.tiles(e))
-				iTiles += _gs.m_listShopItemAmountLists[(int)eTile] > 0 ? 1 : 0;
+			{
+				if (_gs.m_listShopItemAmountLists[(int)eTile] > 0)
+					iTiles++;
+				else
+					listMissing.Add(eTile);
+			}
 			if (iTiles > 0)
-				str += ", " + e + " " + iTiles + "/4";
-		}
-		int iUsed = _gs.m_lDailyActiveBarrel.FindAll(delegate (DailyActiveBarrel _dab) { return System.DateTime.UtcNow.Subtract(_dab.m_dtLastUsed) <= MenuBarrel.s_tsDailyActiveBarrelTimeSpan; }).Count;
-		if (iUsed > 0)
-			str += ", daily barrels used " + iUsed;
+				str += ", " + e + " " + iTiles + "/4" + (listMissing.Count > 0 ? " missing " + string.Join("+", listMissing) : "");
+		}
+		List<DailyActiveBarrel> listUsed = _gs.m_lDailyActiveBarrel.FindAll(delegate (DailyActiveBarrel _dab) { return System.DateTime.UtcNow.Subtract(_dab.m_dtLastUsed) <= MenuBarrel.s_tsDailyActiveBarrelTimeSpan; });
+		if (listUsed.Count > 0)
+			str += ", daily barrels used " + listUsed.Count + " next free " + dailyBarrelFree(listUsed).ToString("HH:mm:ss") + " UTC";
 		if (_gs.m_bXPBoostDailyBarrel)
 			str += ", daily barrel boost";
 		for (int i = 0; i < _gs.m_listIAreas.Count; i++)
 			str += ", area " + i + " level " + _gs.m_listIAreas[i] + (i < _gs.m_listBIsUpgrading.Count && _gs.m_listBIsUpgrading[i] ? " upgrading" : "");
 		return str;
 	}
+
+	// a running booster's start and end, both on the clock the save keeps its start in; nothing for one not started
+	private static string boosterRunning(ShopItem.ItemID _eItem, System.DateTime _dtStart)
+	{
+		if (_dtStart == GameState.s_dtRefTime)
+			return "";
+		System.DateTime dtEnd = _dtStart.AddMinutes(boosterMinutes(_eItem));
+		return " running since " + _dtStart.ToString("HH:mm:ss") + " until " + dtEnd.ToString("HH:mm:ss");
+	}
+
+	// when the first of the used daily barrels (at least one) is free again: the one used longest ago
+	private static System.DateTime dailyBarrelFree(List<DailyActiveBarrel> _listUsed)
+	{
+		System.DateTime dtFirst = _listUsed[0].m_dtLastUsed;
+		foreach (DailyActiveBarrel dab in _listUsed)
+		{
+			if (dab.m_dtLastUsed < dtFirst)
+				dtFirst = dab.m_dtLastUsed;
+		}
+		return dtFirst.Add(MenuBarrel.s_tsDailyActiveBarrelTimeSpan);
+	}
 }
